The task progress manager accepts any number as a progress percentage. Negative values, values above 100, NaN and infinities are stored and published to every subscriber as if they were real progress, so progress displays can show nonsense. Completing a tracked task also keeps whatever its last update said, so a finished task can be reported as, say, 80% done. Progress updates should be limited to real percentages from 0 to 100 and rejected otherwise. A tracked task that completes should report full progress. Untracked tasks should keep their current behaviour.

Today `UpdateTaskProgress` checks only that the task is `InProgress`. It then copies `progressPercentage` straight into the new `TaskProgress`, stores it and publishes the whole list. Nothing looks at the value itself. The parameter name says it is a percentage, and `CreateTask` starts every task at 0, so the intended range is 0 to 100. The code does not enforce that range anywhere.

The second gap is in `CompleteTask`. It builds the finished record with `Progress = existing.Progress`, so a tracked task ends with whatever the last update reported. Work often reports its last step before it is fully done. A caller may also complete a task without sending a final 100. In both cases every published list afterwards shows a task that is `Finished` but only partly done. `IsProgressTracked` is copied into each record, which means progress is only meaningful for tracked tasks. That flag is the right thing to decide on.

Here are two examples. A running task gets `UpdateTaskProgress(id, 150)`. Today the record holds 150 and the list carrying 150 is published. With the fix, the call throws `ArgumentOutOfRangeException`. The stored record keeps its previous value and nothing is published, because the check runs before anything is built or stored. The second example is a tracked task at 80 that gets `CompleteTask`. Today it ends as `Finished` with 80. After the fix it ends as `Finished` with 100. An untracked task that completes keeps its existing progress, normally the 0 it was created with, because progress means nothing for it.

I could clamp bad values into range instead of rejecting them. Clamping cannot handle NaN, though, and it would quietly hide a caller's arithmetic error. The rest of the class already throws when a call is wrong, for example when the state is wrong. Throwing `ArgumentOutOfRangeException` fits that pattern and names the parameter, so the cause is clear. I keep the existing `Exception` messages and state checks exactly as they are.

NaN needs its own check. Every comparison with NaN is false, so a range test such as `progressPercentage < MinProgress || progressPercentage > MaxProgress` would let NaN through. Positive and negative infinity are caught by the range test itself. The bounds are inclusive, so exactly 0 and exactly 100 remain valid. That matters, because a caller computing `done * 100 / total` gets exactly 100 on the last step.

I put the check in a small private static helper, called on the first line of `UpdateTaskProgress`, before the dictionary lookup. One consequence is that an unknown id combined with an invalid value now throws `ArgumentOutOfRangeException` instead of `KeyNotFoundException`. That only applies to calls that were doubly wrong anyway. Calls with a valid value behave as before, so an unknown id alone still throws `KeyNotFoundException` and a wrong state still throws the same message.

I also give the bounds names, `MinProgress` and `MaxProgress`, as constants next to the fields. `CreateTask` uses `MinProgress` for its initial value, `CompleteTask` uses `MaxProgress`, and the helper uses both. The rule then lives in one place and not as scattered literals. The initial progress stays 0, so created records look the same as before.

I am not rejecting updates on untracked tasks, and I am not rejecting progress that goes backwards. Both could be legitimate for some caller today, and neither produces an out-of-range value. The task does not ask for them. `CancelTask` also stays as it is: a canceled task really did stop partway, and its comment says it keeps the last value, which remains true.

The header comment describes the class's rules, so it gains a sentence on the progress range and on completion setting tracked tasks to 100. The service is registered as a singleton through all its interfaces in the app and in the core tests. The interface does not change, so those registrations need nothing.

Tests should cover several cases. Values of -1, 100.5, NaN and positive infinity passed to `UpdateTaskProgress` should throw. After such a throw, the stored record and the count of published events should be unchanged. Values of 0 and 100 should be accepted. A tracked task completed at 40 should come back `Finished` at 100, and an untracked task completed should keep 0. Canceling a tracked task at 40 should still leave it at 40.

@@ -4,7 +4,9 @@
  * InProgress through StartTask, takes any number of UpdateTaskProgress calls, and ends as Finished
  * through CompleteTask or Canceled through CancelTask. Each step stores a new TaskProgress object
  * in place of the stored one instead of altering it, and returns it. A call made in the wrong
- * state throws, and records are never removed.
+ * state throws, and records are never removed. Progress is a percentage from 0 to 100:
+ * UpdateTaskProgress rejects NaN and values outside that range, and CompleteTask sets a tracked
+ * task to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     internal class TaskProgressManager : ITaskProgressManager
     {
         private readonly IEventBus eventBus;
+
+        /// <summary>
+        /// Bounds of a progress percentage; a tracked task ends at the upper bound when it completes.
+        /// </summary>
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
 
         /// <summary>
         /// Finished and canceled tasks stay here, so they appear in every published list.
@@ -70,7 +78,8 @@
                 Id = existing.Id,
                 Name = existing.Name,
                 IsProgressTracked = existing.IsProgressTracked,
-                Progress = existing.Progress,
+                // A finished tracked task has done all of its work, whatever the last update said.
+                Progress = existing.IsProgressTracked ? MaxProgress : existing.Progress,
                 Status = TaskProgressStatus.Finished,
             };
 
@@ -89,7 +98,7 @@
                 Status = TaskProgressStatus.Idle,
                 IsProgressTracked = isProgressTracked,
                 Name = name,
-                Progress = 0
+                Progress = MinProgress
             };
 
             taskProgressesById.Add(new_.Id, new_);
@@ -122,6 +131,7 @@
 
         public TaskProgress UpdateTaskProgress(string id, double progressPercentage)
         {
+            ValidateProgress(progressPercentage);
             var existing = taskProgressesById[id];
             if (existing.Status != TaskProgressStatus.InProgress)
                 throw new Exception("Task is not started.");
@@ -140,5 +150,17 @@
             eventBus.Publish(new TaskProgressManagerStateChanged(taskProgressesById.Values.ToList()));
             return new_;
         }
+
+        /// <summary>
+        /// Throws if the value is not a percentage between <see cref="MinProgress"/> and <see cref="MaxProgress"/>.
+        /// </summary>
+        private static void ValidateProgress(double progressPercentage)
+        {
+            // NaN fails every comparison, so it is checked on its own.
+            if (double.IsNaN(progressPercentage))
+                throw new ArgumentOutOfRangeException(nameof(progressPercentage), "Progress must be a number.");
+            if (progressPercentage < MinProgress || progressPercentage > MaxProgress)
+                throw new ArgumentOutOfRangeException(nameof(progressPercentage), progressPercentage, "Progress must be between 0 and 100.");
+        }
     }
 }
